The arena grade table can tell which grade a player's points reach, but not which grade comes next or how many points are still missing. Arena screens should be able to show that goal without searching the table themselves. Grade 1 must never be offered as a goal, since points never reach it. When no higher grade is left, there should be no goal. Existing lookups keep their results.

The lookup by point works in one direction only. The summary of GetDataByPoint says it gives the grade with the highest start POINT not above the player's point, so it answers where the player stands. Nothing there answers what comes next. ARENA_RANK_DATA reads POINT from column 1, so the data needed for the answer is already loaded. A screen that wants to show the goal would have to walk the grades itself, and it would also have to know that the top grade is only held and never reached by points. That rule belongs beside the existing lookup, not in each dialog.

I add the mirror image, GetNextDataByPoint: among the grades other than 1, it picks the lowest start POINT strictly above the given point. It takes bTopGrade just as GetDataByPoint does, because the holder of grade 1 may have a point that still lies below some other grade's start, and offering that grade as a goal would be wrong. For that player the answer is null. Going by GRADE number, current grade minus one, looks shorter, but it relies on the numbering having no gaps and would lead from grade 2 to grade 1. Comparing start points avoids both problems.

The missing amount goes on the grade as GetRemainPoint, since it needs only that grade's POINT. Returning the grade itself rather than just a number lets a screen use its TEXTKEY and RESOURCE too, which the arena dialogs already do for the grades they display.

Suppose grades start at 1000, 1200 and 1500, with grade 1 at 2000. For 1130 the present lookup, by its summary, gives the grade at 1000 and there is no answer about the next one; the new lookup gives the grade at 1200, and GetRemainPoint(1130) on it gives 70. The boundary matters: at exactly 1200 that grade is already reached, so the next one is 1500 with 300 missing. That is why the comparison skips a POINT equal to the player's. At 1600 the result is null, because only grade 1 starts higher. GetRemainPoint never goes negative: asked about a grade already reached, it gives 0.

Negative points need a decision. GetUserArenaPoint turns them into 0 for display, and the result dialog already calls it for its score. I leave the new methods working on whatever number they receive and say in the summary that the shown point is meant. For a grade starting at 100, -20 passed raw would give 120 missing, while the screen shows 0 and the player expects 100. Tests should pin down a point between two starts, a point exactly on a start, one above every grade but the first, bTopGrade set with a low point, and rows that are not in point order. An absent grade collection should give null as well. Both methods are purely additional, so current callers get what they get today.

@@ -26,6 +26,12 @@
 		row.GetColumn(2, out this.START_POINT);
 		row.GetColumn(3, out this.TEXTKEY);
 		row.GetColumn(4, out this.RESOURCE);
+	}
+
+	/// <summary>The points missing from i32Point to the start of this grade; 0 when it is already reached.</summary>
+	public int GetRemainPoint(int i32Point)
+	{
+		return (i32Point < this.POINT) ? this.POINT - i32Point : 0;
 	}
 }
 
@@ -97,6 +103,32 @@
 	}
 
 	/// <summary>
+	/// The next grade to reach from a point, as shown to the player: the grade with the lowest start POINT above it.
+	/// Grade 1 is never a goal for points. Null when no higher grade is left, for the top grade, or without a table.
+	/// </summary>
+	public ARENA_RANK_DATA GetNextDataByPoint(bool bTopGrade, int i32Point)
+	{
+		ARENA_RANK_DATA kResult = null;
+		ICollection kCol = this.GetRankCol();
+		if (bTopGrade || kCol == null)
+		{
+			return null;
+		}
+		foreach (ARENA_RANK_DATA kData in kCol)
+		{
+			if (kData.GRADE == 1 || kData.POINT <= i32Point)
+			{
+				continue;
+			}
+			if (kResult == null || kData.POINT < kResult.POINT)
+			{
+				kResult = kData;
+			}
+		}
+		return kResult;
+	}
+
+	/// <summary>
 	/// The grade a point reaches: the grade with the highest start POINT not above it. The top grade (1)
 	/// is only held, never reached by points, so bTopGrade gives grade 1 itself.
 	/// </summary>
